Make FlowListRow readable to screen readers and other UI Automation clients. Today the row has no automation presence of its own, so nothing ties its value to its trailing badge, and a hidden or favourite mark is only something you see. A row should be reported as one data item: named by its value, with the badge text as its item status and the badge tooltip as its help text. Automation names, statuses or help texts that a host sets explicitly must win. Clients should learn when the value or badge changes. Visuals and selection stay as they are.

The row derives from ContentControl and adds its own slots beside Content. ContentControl supplies no automation peer, and nothing here supplies one either, so asking UI Automation for this element yields nothing. Whatever the slots display probably surfaces as loose text elements under the surrounding list, with no indication that a value and a pill belong to the same row. The class comment describes the control as the one shared surface for list lines and grid cells, so the gap repeats wherever the row is used.

The badge suffers most. Its own examples, 숨김 and 즐겨찾기, are states of the item, and UI Automation has a property for exactly that: ItemStatus. The value is what a person would call the row, so it belongs in Name. The badge tooltip explains the badge and is normally reached with a pointer, so HelpText is its counterpart. With those three mappings the slots keep their meaning without any new property for hosts to fill in.

One alternative is to have every host set AutomationProperties.Name and ItemStatus on each row. That works, but it makes each host repeat the same bindings it already gives Value and Badge, which defeats the point of a shared control. Another is to write those attached properties from the row when a slot changes. I reject that because a local value set by the control would fight with a host's binding or style. A peer that reads the slots on demand writes nothing and leaves the host's settings intact.

So I override OnCreateAutomationPeer and return a small peer derived from FrameworkElementAutomationPeer. For each of the three texts it asks the base class first and uses the slot only when the base answer is empty. The base already honours AutomationProperties, and for the name it also considers a label and the plain text of Content, so anything a host states explicitly takes precedence. The peer is a private nested class, because callers only need the AutomationPeer that comes back.

The slots are typed as object, so turning one into text needs a rule. A plain string is used as it is, null becomes an empty string, and another plain object gives its ToString result, much as the framework does for ordinary content. For a dependency object, ToString would mostly give a type name, so I read its AutomationProperties.Name and, if that is empty and the object is a TextBlock, its Text. A composed panel with no name gives an empty string. That is honest, and the host can fix it by naming the panel or the row. A view model without a useful ToString still reads badly, and the same explicit name solves that.

Take a row with Value set to "report.xlsx", Badge set to "숨김" and no automation properties. At present UIElementAutomationPeer.CreatePeerForElement returns null for it, so there is no name or status to read. With the peer in place the call returns an object whose GetName gives "report.xlsx" and whose GetItemStatus gives "숨김". If the host also sets AutomationProperties.Name to "Quarterly report", GetName gives that instead and the status is still "숨김".

A second case is an element in the slot: Value is a TextBlock whose Text is "A3", and BadgeToolTip is "Hidden from the list" while Badge is null. Again there is no peer today. Afterwards the name is "A3" and the status is empty, and the help text is empty too, because I only use the tooltip while a badge exists. Explaining a badge that is not there would confuse a listener. Once Badge becomes "숨김", the help text reads "Hidden from the list".

Changes need care, since a row's value can be rebound while a client is reading it. The Value and Badge registrations have only a default value now, so nothing reacts when they change. I give both the same callback, which looks up an existing peer with FromElement and calls InvalidatePeer. That schedules a comparison of name and item status and raises the change events if they differ. It also respects a host override: if the name is fixed explicitly, a new Value produces no false name event. When no client has asked for a peer, FromElement returns null and the callback does nothing more. Help text is not part of that comparison, so it is simply read fresh each time, and BadgeToolTip needs no callback.

I report the control type as DataItem, which suits both a grid cell and a list line. I do not offer the selection pattern. IsSelected is a plain settable property, and a provider would have to implement Select in a way that the host's real selection follows, which the row cannot promise by itself. The warning tint also stays visual: speaking it would need wording, and the row has no text for it. A host that cares can put that in the badge text or an explicit status.

One effect is visible to automation clients: text elements inside a row now sit beneath the row's item instead of directly under its container. UI tests that walk the tree by position could notice that, so it still has to be checked whether any exist. Lookups by descendant continue to work.

Tests should create a row on an STA thread and obtain its peer through CreatePeerForElement. They should pin down the name from a string and from a TextBlock, the status from the badge, empty strings for null slots, and precedence of all three explicit automation properties. They should also check that the tooltip counts only with a badge, and that reading the name after changing Value gives the new text.

@@ -1,4 +1,6 @@
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
 namespace DorraTra.UI.Controls;
@@ -8,6 +10,8 @@
 /// looks and behaves the same across list surfaces.
 /// Slots: <see cref="Icon"/> (leading glyph, any content), <see cref="Value"/> (the value — grid cell / list line),
 /// <see cref="Badge"/> (trailing pill, e.g. 숨김/즐겨찾기).
+/// UI Automation sees the row as one data item: Value is its name, Badge its item status, BadgeToolTip its help
+/// text. AutomationProperties set on the row by the host take precedence.
 /// </summary>
 public class FlowListRow : ContentControl
 {
@@ -15,10 +19,10 @@
         nameof(Icon), typeof(object), typeof(FlowListRow), new PropertyMetadata(null));
 
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
-        nameof(Value), typeof(object), typeof(FlowListRow), new PropertyMetadata(null));
+        nameof(Value), typeof(object), typeof(FlowListRow), new PropertyMetadata(null, OnAutomationTextChanged));
 
     public static readonly DependencyProperty BadgeProperty = DependencyProperty.Register(
-        nameof(Badge), typeof(object), typeof(FlowListRow), new PropertyMetadata(null));
+        nameof(Badge), typeof(object), typeof(FlowListRow), new PropertyMetadata(null, OnAutomationTextChanged));
 
     /// <summary>
     /// Only the tint changes; Badge content is unaffected.
@@ -48,6 +52,13 @@
         UIElement.FocusableProperty.OverrideMetadata(typeof(FlowListRow),
             new FrameworkPropertyMetadata(false));
     }
+
+    /// <summary>Exposes the row and its slot texts to UI Automation.</summary>
+    protected override AutomationPeer OnCreateAutomationPeer() => new RowAutomationPeer(this);
+
+    // Refreshes an existing peer only; as long as no automation client asked for one there is nothing to do.
+    private static void OnAutomationTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => UIElementAutomationPeer.FromElement((UIElement)d)?.InvalidatePeer();
 
     /// <summary>Leading slot — glyph / status mark; any content (TextBlock, Path, dot).</summary>
     public object? Icon
@@ -97,4 +108,47 @@
         get => (bool)GetValue(IsSelectedProperty);
         set => SetValue(IsSelectedProperty, value);
     }
+
+    /// <summary>Reads the slots on demand; whatever the host set explicitly (base result) wins.</summary>
+    private sealed class RowAutomationPeer : FrameworkElementAutomationPeer
+    {
+        public RowAutomationPeer(FlowListRow owner) : base(owner)
+        {
+        }
+
+        private FlowListRow Row => (FlowListRow)Owner;
+
+        protected override string GetClassNameCore() => nameof(FlowListRow);
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.DataItem;
+
+        protected override string GetNameCore()
+        {
+            var name = base.GetNameCore();
+            return string.IsNullOrEmpty(name) ? SlotText(Row.Value) : name;
+        }
+
+        protected override string GetItemStatusCore()
+        {
+            var status = base.GetItemStatusCore();
+            return string.IsNullOrEmpty(status) ? SlotText(Row.Badge) : status;
+        }
+
+        // The tooltip explains the badge, so it only counts while there is one.
+        protected override string GetHelpTextCore()
+        {
+            var help = base.GetHelpTextCore();
+            return string.IsNullOrEmpty(help) && Row.Badge is not null ? SlotText(Row.BadgeToolTip) : help;
+        }
+
+        // Elements give their automation name or TextBlock text — their ToString() is mostly a type name.
+        private static string SlotText(object? slot)
+        {
+            if (slot is not DependencyObject element)
+                return slot?.ToString() ?? string.Empty;
+
+            var name = AutomationProperties.GetName(element);
+            return string.IsNullOrEmpty(name) && element is TextBlock textBlock ? textBlock.Text : name;
+        }
+    }
 }
